Exporting a snapshot copies the virtual machine's disks, which can take a very long time, yet the worker is never told anything but 0 percent. Someone watching a migration cannot tell a slow export from a stuck one. While the export runs, the worker should receive the percentage Hyper-V gives for the running job, with a short text naming the machine, and 100 once the export succeeds. The value must not go backwards during an export. Failing to read the progress must not fail the export, and export errors must reach the caller unchanged.

The only progress this code gives a BackgroundWorker comes from Report, which traces a text and then calls ReportProgress with a literal 0. That suits a step that is over quickly. ExportSystemDefinitionSnapshots is different: it asks the management service to run ExportSystemDefinition with the disks included, and the call sits there until Utility.Invoke comes back. Nothing between the call and its return touches the worker, so a large disk means a long silence at 0 percent.

I take it that Utility.Invoke waits for the Hyper-V job to finish. The migration code in HyperVProvider deletes the snapshot after exporting it, which would hardly work otherwise. That still has to be checked, because the whole design rests on it: progress is polled while the invocation is outstanding, and the final 100 is only honest if a return means the job is done. Invoke receives no worker, so it cannot be reporting anything itself.

Hyper-V already knows the number. A running job is an Msvm_ConcreteJob with a JobState and a PercentComplete, tied to the machine through Msvm_AffectedJobElement. Utility.Related takes an object, a result class and an association class, so the jobs of the machine can be fetched without any new WMI plumbing. State 4 is running, and only those jobs count; finished ones can linger for a while and would otherwise offer a stale 100.

Something has to wait while something else polls. A timer beside the blocking call is the obvious option, but its callback runs on a pool thread and can fire just after the call returns, and ReportProgress throws once the worker's operation has completed. I prefer the reverse: the invocation goes to a task and the calling thread polls every two seconds. All reports then come from the thread that already reports today, and none can arrive late. When there is no worker, or it does not report progress, the invocation simply runs directly as it does now, with no task and no polling.

Errors need care with a task. Waiting on a faulted task through Wait would wrap the failure in an AggregateException, and a caller catching a specific type would stop catching it. So I wait on the task's handle, which does not throw, and afterwards collect the result through the awaiter, which rethrows the exception itself. The closing 100 is sent after that point, so a failed export never gets it, though a poll that read 100 from the running job will already have been shown.

Reading the progress is a courtesy and must not endanger the export. A ManagementException or COMException during a poll is therefore treated as a reading of 0, which never exceeds what has been shown and so produces no event. If the machine has several running jobs, I take the lowest percentage: an unrelated job that is nearly done should not make the export look nearly done. The price is that a slow unrelated job can hold the figure back, which is the safer mistake. A missing PercentComplete converts to 0 as well.

Take an export whose successive polls read 0, 12, 12, 37 and 35 before it returns normally. Today the invocation itself causes no progress event at all, whatever the job says. With the new behaviour the worker gets 12, then 37, then 100, each with a text such as "Exported 37% of 'web01'" for a machine of that name. The repeated 12 and the lower 35 are dropped. An export that finishes inside the first two seconds yields just the 100, and one whose last poll already read 100 does not get it twice.

The method keeps its signature, so the existing call still compiles. What a caller does notice is additional ProgressChanged events, at most a hundred per export, and percentages above 0 for the first time. The next step that goes through Report starts at 0 again, so a bar bound directly to the percentage falls back between steps; I read the figure as belonging to the current step and say so in the method's summary. The percentage texts are not traced, since they would only swell the trace.

Tests should pin down three things against a real host: a reporting worker sees strictly rising percentages ending in 100, a failing export surfaces the same exception type with and without a worker and never gets the closing 100, and a null worker still exports. The machine path and the settings text are worked out before the task starts, so the pool thread handles only the service object and plain strings while the polling thread uses the machine object.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace LorreTro.Migration.HyperV.WmiTools
 {
@@ -10,6 +12,12 @@
 	/// </summary>
 	internal static class WmiProvider
 	{
+		/// <summary>Milliseconds between two looks at a running job.</summary>
+		private const int PollInterval = 2000;
+
+		/// <summary>The JobState of an Msvm_ConcreteJob that is running.</summary>
+		private const int JobStateRunning = 4;
+
 		/// <summary>
 		/// Takes a full snapshot of the virtual machine.
 		/// </summary>
@@ -34,7 +42,8 @@
 
 		/// <summary>
 		/// Exports the virtual machine as the snapshot holds it, disks included, to
-		/// exportPath\ElementName.
+		/// exportPath\ElementName. A worker that reports progress gets the export's percentage as it
+		/// rises, and 100 when the export has succeeded.
 		/// </summary>
 		public static void ExportSystemDefinitionSnapshots(ManagementObject vm, ManagementObject snapshot, string exportPath, BackgroundWorker worker)
 		{
@@ -47,8 +56,11 @@
 			exportSettings["CopyVmRuntimeInformation"] = false;
 			exportSettings["CreateVmExportSubdirectory"] = true;
 			ManagementObject service = Utility.GetService(vm.Scope, "Msvm_VirtualSystemManagementService");
-			Utility.Invoke(service, "ExportSystemDefinition", "ComputerSystem", vm.Path.Path, "ExportDirectory", exportPath,
-				"ExportSettingData", exportSettings.GetText(TextFormat.CimDtd20));
+			string vmPath = vm.Path.Path;
+			string settingsText = exportSettings.GetText(TextFormat.CimDtd20);
+			InvokeWithProgress(vm, worker, "Exported {0}% of '{1}'",
+				() => Utility.Invoke(service, "ExportSystemDefinition", "ComputerSystem", vmPath, "ExportDirectory", exportPath,
+					"ExportSettingData", settingsText));
 		}
 
 		/// <summary>
@@ -67,8 +79,64 @@
 		private static void Report(BackgroundWorker worker, string format, params object[] args)
 		{
 			Tracer.TraceInformation(format, args);
-			if (worker != null && worker.WorkerReportsProgress)
+			if (ShowsProgress(worker))
 				worker.ReportProgress(0, string.Format(format, args));
+		}
+
+		private static bool ShowsProgress(BackgroundWorker worker)
+		{
+			return worker != null && worker.WorkerReportsProgress;
+		}
+
+		/// <summary>
+		/// Runs the invocation and meanwhile shows the percentage of the virtual machine's running
+		/// job on the worker. The format takes the percentage and the machine's name.
+		/// </summary>
+		private static void InvokeWithProgress(ManagementObject vm, BackgroundWorker worker, string format, Action invocation)
+		{
+			if (!ShowsProgress(worker))
+			{
+				invocation();
+				return;
+			}
+			object name = vm["ElementName"];
+			int shown = 0;
+			// The calling thread does the reporting, so no report can come after the worker is done.
+			Task task = Task.Run(invocation);
+			while (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(PollInterval))
+			{
+				int percent = GetRunningJobPercent(vm);
+				if (percent <= shown)
+					continue;
+				shown = percent;
+				worker.ReportProgress(percent, string.Format(format, percent, name));
+			}
+			// Throws the invocation's own exception, not an AggregateException.
+			task.GetAwaiter().GetResult();
+			if (shown < 100)
+				worker.ReportProgress(100, string.Format(format, 100, name));
+		}
+
+		/// <summary>
+		/// The lowest percentage among the virtual machine's running jobs; 0 when there is none or
+		/// it cannot be read.
+		/// </summary>
+		private static int GetRunningJobPercent(ManagementObject vm)
+		{
+			try
+			{
+				return Utility.Related(vm, "Msvm_ConcreteJob", "Msvm_AffectedJobElement")
+					.Where(j => Convert.ToInt32(j["JobState"]) == JobStateRunning)
+					.Select(j => Convert.ToInt32(j["PercentComplete"])).DefaultIfEmpty(0).Min();
+			}
+			catch (ManagementException)
+			{
+				return 0;
+			}
+			catch (COMException)
+			{
+				return 0;
+			}
 		}
 	}
 }
